The per-file time-stamp disambiguation can still produce duplicates. When several records share a time, each repeat is pushed forward one tick. A following record that really is a tick or two later keeps its own time, so it can land exactly on a stamp already handed out. Records are keyed by file index and time stamp, so such duplicates can collide or sort ambiguously. Plug-ins should be able to opt into stamps that never collide with the previous run of shifted times. Existing plug-ins must keep today's results unchanged.

GetUniqueTimeStamp first converts the incoming time, or leaves it alone when IgnoreTimeZone is set. It then reads the pair stored in logFileDetails.LastTimeStamp: the previous raw time and the stamp that time was given. If the new time equals the previous raw time, the result is the previous stamp plus one tick. Otherwise the time is returned as it is. Either way, the raw time and the result are stored back as the new pair. The comment in the method says this openly: only the immediately previous time is compared.

That rule is enough for a run of equal times, but not for what comes right after the run. Take a file with four records whose converted times are T, T, T and T plus one tick. Today the first gets T. The second equals the previous raw T and gets T plus one tick. The third also equals the previous raw T and gets T plus two ticks. The fourth is compared with the previous raw time T. It is not equal, so it keeps T plus one tick, which is the same stamp the second record already has. Since CreateLogModel keys each model on the file index and this time stamp, two models in one file now share a key.

Text logs with coarse clocks often have sub-millisecond neighbours. Ticks are 100 nanoseconds, and a burst of a few hundred equal times spreads over tens of microseconds. Any record that falls inside that spread hits the same problem. The cause is that the comparison looks at the previous raw time but ignores how far the previous stamp has already been pushed.

The direct fix also compares against the previous stamp. If the new time is later than the previous raw time but not later than the stamp already handed out, it is also moved to the previous stamp plus one tick. With the four records above, the fourth then falls inside the range from T (exclusive) to T plus two ticks (inclusive). It gets T plus three ticks. A fifth record at T plus two ticks compares against raw T plus one tick and stamp T plus three ticks, so it gets T plus four ticks. A record at T plus ten ticks is past the stamp and keeps its own time. File order is kept, and no stamp repeats across the run.

I am not changing the default. Existing plug-ins may rely on the current stamps, for example when consolidating details or matching records against previously computed times. The comment on the method also pins the current behaviour down as intended. The instructions are clear that current callers must get what they get today. So the new behaviour is opt-in. The FEI logging model calls GetUniqueTimeStamp and then CreateLogModel with the result. Its base-constructor call must keep compiling and keep its behaviour, so I keep the existing six-argument constructor. It chains to a new seven-argument constructor and passes false.

I chose an overload over an optional parameter because it leaves the existing signature exactly as it is, including for compiled subclasses elsewhere. Only the new constructor runs the body, so the Id, the ActiveLogFiles creation and the dispose-stack registration of Stop still happen exactly once. The setting is stored like IgnoreTimeZone, as a private read-only property, and the method reads it.

I considered a stronger alternative: make every stamp strictly later than the previous stamp, even when the file's time goes backwards. I decided against it. It would overwrite genuine out-of-order times with invented ones, which changes what the user sees, not just how ties are broken. The narrower rule only changes a time when it would otherwise land inside the range the previous run already used. A time earlier than the previous raw time still keeps its own value, as today. That means a jump backwards can in principle still meet an older stamp. The method's comment keeps saying that only the immediately previous values are compared, so that limit stays documented.

Some edge cases. With the option off, the condition reduces to exactly today's equality test, so results are the same bit for bit. With the option on, the first record of a file compares against whatever LastTimeStamp starts as, probably default values. For the equal case nothing differs from today, and for a later time the new branch only triggers if the time does not exceed the stored stamp. The stored pair still records the raw time, not the shifted one, as the "previous" value. That is what lets a second run of equal raw times keep extending the first run instead of restarting. Adding a tick to DateTime.MaxValue would throw, but that risk already exists in the equality branch and is not widened in practice.

Beyond the constructor and the method, three comments need updating. The header comment should mention the opt-in. The line above GetUniqueTimeStamp should say that a time already reached by the previous shifted stamp is also moved. The comment inside the method should describe the extra comparison and give the burst example's values with the option on. The property gets a short summary.

A test should build a subclass with the option on and feed T, T, T, T+1 tick, T+2 ticks and T+10 ticks. It should expect T, T+1, T+2, T+3, T+4 and T+10 ticks. The same input with the option off, or through the six-argument constructor, should give T, T+1, T+2, T+1, T+2 and T+10 ticks, which pins today's behaviour. One more case with the option on should feed a time earlier than the previous raw time and check that it keeps its own value. The test should also check that IgnoreTimeZone still decides whether conversion happens before any comparison.

@@ -2,8 +2,9 @@
  * Abstract base for log plug-ins. It holds the Id, details, folders and the shared model counter,
  * and exposes its protected abstract operations only through explicit ILogViewerModel
  * implementations. Subclasses build models with CreateLogModel, which switches to FallbackLogModel
- * once the counter passes its maximum, and stamp them with GetUniqueTimeStamp. Construction
- * registers Stop on the dispose stack.
+ * once the counter passes its maximum, and stamp them with GetUniqueTimeStamp. Subclasses may opt
+ * into time-stamp collision prevention, which also moves a time that an earlier shifted stamp in
+ * the same file already reached. Construction registers Stop on the dispose stack.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     {
         private int MaxColumnSize { get; }
         private bool IgnoreTimeZone { get; }
+        /// <summary>
+        /// When set, GetUniqueTimeStamp also compares a time with the stamp given to the previous
+        /// time, not only with the previous time itself.
+        /// </summary>
+        private bool PreventTimeStampCollisions { get; }
 
         public string Id { get; }
         public LogViewerModelDetails Details { get; }
@@ -34,6 +40,16 @@
         protected abstract bool Started { get; set; }
 
         protected LogViewerModelBase(IDisposeStack disposeStack, string parentId, LogViewerModelDetails details, CompositeCounter activeLogModelsCounter, int maxColumnSize, bool ignoreTimeZone)
+            : this(disposeStack, parentId, details, activeLogModelsCounter, maxColumnSize, ignoreTimeZone, false)
+        {
+        }
+
+        /// <summary>
+        /// preventTimeStampCollisions makes GetUniqueTimeStamp also move a time that is later than
+        /// the previous time but not later than the stamp that time was given, so a run of equal
+        /// times cannot collide with the records that follow it.
+        /// </summary>
+        protected LogViewerModelBase(IDisposeStack disposeStack, string parentId, LogViewerModelDetails details, CompositeCounter activeLogModelsCounter, int maxColumnSize, bool ignoreTimeZone, bool preventTimeStampCollisions)
         {
             // Uses the runtime type name, so a subclass named SomeModel under parent "Host" gets
             // "Host.SomeModel".
@@ -42,6 +58,7 @@
             ActiveLogModelsCounter = activeLogModelsCounter;
             MaxColumnSize = maxColumnSize;
             IgnoreTimeZone = ignoreTimeZone;
+            PreventTimeStampCollisions = preventTimeStampCollisions;
             ActiveLogFiles = new ActiveLogFiles(LogFolders, details.SupportedExtension);
 
             // The model stops when the host disposes its stack
@@ -73,15 +90,21 @@
             return new LogModel(key, MaxColumnSize);
         }
 
-        // A time that repeats the previous message's time in that file moves on by one tick
+        // A time that repeats the previous message's time in that file moves on by one tick. With
+        // collision prevention on, so does a later time that the previous stamp already reached.
         protected DateTime GetUniqueTimeStamp(LogFileDetails logFileDetails, DateTime dateTime)
         {
             // The time is converted before comparing. With conversion on, three records at
             // 10:00:05 get 10:00:05, one tick later and two ticks later, and a record at 10:00:06
-            // keeps its time. Only the immediately previous time is compared.
+            // keeps its time. Only the immediately previous time, and with collision prevention
+            // the stamp it was given, is compared; a time earlier than the previous one keeps its
+            // value. With collision prevention on, a record one tick after those three would
+            // otherwise repeat the second stamp; it gets three ticks later instead.
             var timeStamp = IgnoreTimeZone ? dateTime : dateTime.ToLocalTime();
             var (previous, previousUnique) = logFileDetails.LastTimeStamp;
-            var unique = timeStamp == previous ? previousUnique.AddTicks(1) : timeStamp;
+            var collides = timeStamp == previous
+                || PreventTimeStampCollisions && timeStamp > previous && timeStamp <= previousUnique;
+            var unique = collides ? previousUnique.AddTicks(1) : timeStamp;
             logFileDetails.LastTimeStamp = (timeStamp, unique);
 
             return unique;
